Every access to the status record keeps retrying for about 50 seconds when the file cannot be opened, and a caller has no say in that. When the attempts run out, nothing tells the caller: a failed read leaves flag, count and total at 0, just like a freshly created record, and a failed write is silent. Let callers choose how many attempts are made and how long to pause after a failed one, and let them find out whether the last access gave up. Callers that choose nothing must keep today's limits and results.

Create, SetStat and ReadStat each carry their own copy of the same loop. It runs while n is below 1000, sets n to 1000 on success, and in the catch sleeps 50 ms and increments n. Both numbers are literals in all three places, so a caller that wants a quick answer has no way to ask for one. A file that stays locked holds the calling thread for 1000 pauses of 50 ms, about 50 seconds, before the method returns.

The second half of the problem is what happens after that wait. The catch swallows the exception, the loop ends, and the method returns void as it does after a success. In ReadStat the buffer is still zeroed, so m_flg, m_cnt and m_total all become 0. Create writes ten zero bytes, so a record nobody could read looks the same as one that was just created.

That matters to real callers. One part of the program opens a stat.dat, calls ReadStat and shows the result of DispStatus; another check asks whether m_flg is greater than -1. A read that gave up passes that check with m_flg at 0. Shortening the wait makes giving up more likely, so the two needs belong together: a shorter limit is only safe to use if the caller can see that it was reached.

I add a SetRetry method taking the number of attempts and the pause in milliseconds, stored in two private fields that start at 1000 and 50. The outcome goes into a public field, m_gaveup, because the class already exposes its state as plain public fields such as m_error and m_flg. Changing the methods to return bool would also carry the outcome, but it would alter the signatures of three public methods that already compiled code binds to, and a field avoids that.

Reusing m_error for the outcome is tempting, but wrong. SetStat and ReadStat only do anything while m_error is 0, so recording a temporary lock there would turn every later call on the same object into a no-op. Giving up is a passing condition that the next call may not meet, so it needs its own field, and each of the three methods clears it on entry. SetStat and ReadStat clear it before they test m_error, which means a skipped call does not carry over the result of an earlier one.

In the catch I compute m_gaveup after the increment, as n >= m_retry. An early failure leaves it false while attempts remain, and only the last failure makes it true. If a later attempt succeeds, n is set to m_retry and the loop ends with m_gaveup still false. Success on the very last permitted attempt also reads as success, since the preceding failure had not yet reached the limit.

The arguments need bounds. With an attempt count of 0 the loop body would never run, and ReadStat would hand back zeros without having touched the file, with m_gaveup false as well. So anything below 1 becomes 1. A negative pause is worse: Thread.Sleep treats -1 as an infinite wait, and other negative values throw from inside the catch, where nothing handles them. Those become 0. I clamp rather than throw because this class does not report problems through exceptions.

Take a record that another process keeps locked throughout, with a caller that calls ReadStat. Today it returns after about 50 seconds with all three fields at 0 and no further sign. With SetRetry(20, 50) beforehand it returns after about one second, the fields are again 0, and m_gaveup is true. With no call to SetRetry it still takes about 50 seconds and yields the same zeros, with m_gaveup now telling the story. If instead the file is locked for the first attempt only, the default case sees n go to 1, m_gaveup stay false, and the second attempt fill the fields from the file.

I keep the pause after every failed attempt, including the last, because that is how the loops behave now and the default timing should not shift. A caller who wants a single immediate try can pass a pause of 0. I also leave the zeroed fields after a failed read alone, since existing code may depend on them; the comment on ReadStat says how to tell the cases apart. The header comment has to present 1000 and 50 as defaults rather than fixed facts.

A test should hold a file open with FileShare.None, set a small limit, and check that ReadStat, SetStat and Create each return with m_gaveup true. After releasing the lock, the same object should succeed and show m_gaveup false. SetRetry(0, -1) against a readable file should still load the stored values, which pins the lower bounds, and against a locked one it should return promptly instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Shares a 10-byte status record through a file, laid out through ByteFunc as a short flag at
- * offset 0, an int count at 2 and an int total at 6. Each file access is retried up to 1000 times
- * with 50 ms pauses, about 50 seconds, whenever it throws. DispStatus turns the stored flag into a
- * status text.
+ * offset 0, an int count at 2 and an int total at 6. Each file access is retried whenever it
+ * throws, by default up to 1000 times with 50 ms pauses, about 50 seconds; SetRetry changes both
+ * limits and m_gaveup tells whether they ran out. DispStatus turns the stored flag into a status
+ * text.
  */
 using System.IO;
 
@@ -18,9 +19,30 @@
 		public int m_cnt=0;
 		public int m_total=0;
 		public int m_error=0;
+		/// <summary>
+		/// true when the last Create, SetStat or ReadStat used up all its attempts without success.
+		/// </summary>
+		public bool m_gaveup=false;
+		private int m_retry=1000;
+		private int m_wait=50;
 
 		public StatFile()
 		{
+		}
+		/// <summary>
+		/// Sets how many times a file access is attempted and the pause in ms after each failed
+		/// attempt. At least one attempt is always made, and a negative wait counts as 0; for
+		/// example, SetRetry(20, 50) gives up after about one second.
+		/// </summary>
+		public void SetRetry(int retry, int wait) {
+			if (retry < 1) {
+				retry = 1;
+			}
+			if (wait < 0) {
+				wait = 0;
+			}
+			this.m_retry = retry;
+			this.m_wait = wait;
 		}
 		/// <summary>
 		/// Writes an all-zero record; FileMode.Create truncates any existing file. m_error is left
@@ -34,16 +56,18 @@
 				buf[i]=0;
 			}
 			this.m_fname = fname;
+			this.m_gaveup = false;
 			int n = 0;
-			while (n < 1000) {
+			while (n < this.m_retry) {
 				try {
 					FileStream fs=new FileStream(fname,FileMode.Create, FileAccess.ReadWrite);
 					fs.Write(buf,0,buf.Length);
 					fs.Close();
-					n = 1000;
+					n = this.m_retry;
 				} catch {
-					System.Threading.Thread.Sleep(50);
+					System.Threading.Thread.Sleep(this.m_wait);
 					n++;
+					this.m_gaveup = (n >= this.m_retry);
 				}
 			}
 		}
@@ -61,9 +85,10 @@
 		/// keeps the stored value; for example, SetStat(2, 5, -1) keeps the old total.
 		/// </summary>
 		public void SetStat(int flg, int cnt, int total) {
+			this.m_gaveup = false;
 			if (this.m_error == 0) {
 				int n = 0;
-				while (n < 1000) {
+				while (n < this.m_retry) {
 					try {
 						FileStream fs = new FileStream(this.m_fname, FileMode.Open, FileAccess.ReadWrite);
 						byte[] buf = new byte[10];
@@ -78,30 +103,34 @@
 						fs.Seek(0, SeekOrigin.Begin);
 						fs.Write(buf, 0, buf.Length);
 						fs.Close();
-						n = 1000;
+						n = this.m_retry;
 					} catch {
-						System.Threading.Thread.Sleep(50);
+						System.Threading.Thread.Sleep(this.m_wait);
 						n++;
+						this.m_gaveup = (n >= this.m_retry);
 					}
 				}
 			}
 		}
 		/// <summary>
-		/// If every retry fails, buf stays zeroed and all three fields read as 0.
+		/// If every retry fails, buf stays zeroed and all three fields read as 0; m_gaveup is then
+		/// true, which tells this case from a record that really holds zeros.
 		/// </summary>
 		public void ReadStat() {
+			this.m_gaveup = false;
 			if (this.m_error == 0) {
 				int n = 0;
 				byte[] buf = new byte[10];
-				while (n < 1000) {
+				while (n < this.m_retry) {
 					try {
 						FileStream fs = new FileStream(this.m_fname, FileMode.Open, FileAccess.Read);
 						fs.Read(buf, 0, buf.Length);
 						fs.Close();
-						n = 1000;
+						n = this.m_retry;
 					} catch {
-						System.Threading.Thread.Sleep(50);
+						System.Threading.Thread.Sleep(this.m_wait);
 						n++;
+						this.m_gaveup = (n >= this.m_retry);
 					}
 				}
 				this.m_flg = ByteFunc.SubShort(buf, 0);
